The progress window only pretends to track work. Its bar creeps forward on a timer and fills after about 50 seconds whatever the real progress is. When the bar is full the window closes, even if the compression or decompression behind it is still running. Callers have no way to say how far the work has got, or what it is doing right now.

Callers should be able to report real progress and a short status line, safely from a worker thread. Once they do, the window should show that progress and stay open until the work is finished. Callers that never report should see no change.

The form today is purely time-driven. Load calls SetPrgBarTime(5), which builds a 100 ms System.Timers.Timer with SynchronizingObject set to the form. It sets Minimum to 1, Maximum to 500 and Step to 1. Each Elapsed tick steps the bar once and rewrites lblpercent from Value divided by Maximum. When Value reaches Maximum the timer stops and the form closes. The only signal a caller can send is ProcessFinished. It is read after a step, so the bar jumps to full and the form closes within a tick. ProcessFinished is the only member the compression code touches besides Caption and Message.

That leaves two real gaps. Work that takes longer than about 50 seconds loses its progress window halfway through, because the full bar closes the form regardless. Work that is quick but uneven shows a bar that has nothing to do with reality. The "Please wait..." label also never changes, so there is no way to tell the user which stage is running.

I want a public way to report a percentage and an optional status line. The compression work very likely runs off the UI thread, since it sets ProcessFinished while the form is up, so the report must be safe from any thread. The obvious route is InvokeRequired and BeginInvoke on the controls. But that fails before the handle exists and races with Close. The form already has a tick that runs on the UI thread through SynchronizingObject, so I use it. The new ReportProgress(int percent, string status) only stores values under a private lock and sets a flag. The next tick copies them onto the controls. A report made before Load, or before the handle exists, is simply picked up on the first tick.

Once ReportProgress has been called the window is in reported mode. The tick first hands control to a private helper, which takes a snapshot of the flag, the percentage and the pending status under the lock. If nothing was ever reported the helper returns false and the tick goes on exactly as before: PerformStep, percent label, close on full, then the ProcessFinished check. That keeps every caller that never reports on today's behaviour, including the 50-second timeout. In reported mode the helper returns true and the timed stepping is skipped completely. The bar no longer moves on its own, and a full bar no longer closes the form. Only ProcessFinished does.

I considered keeping the timer creeping in reported mode, or capping it just below full while the work is incomplete. Both bring the fake progress back and make the bar jump when a real report arrives. A clean switch is easier to reason about. The cost is that a caller who reports progress must set ProcessFinished, or the window stays up. I state that in the method's comment.

The percentage is mapped onto the bar's own range, as Minimum plus (Maximum − Minimum) × percent / 100. With Minimum 1 and Maximum 500, a report of 30 gives 1 + 499 × 30 / 100 = 1 + 149 = 150. The shared label code then computes 150 / 500 × 100 = 30.0 and shows "30%". A report of 100 gives exactly 500 and "100%". A report of 0 gives 1, which the bar already holds after Minimum is set, so the label keeps its designer text "0%". Under the present code a ProgressBar at tick 150 would also show "30%", but only because 15 seconds have passed.

Inputs outside 0 to 100 are clamped in ReportProgress, so 150 is stored as 100 and -5 as 0. Setting PrgBar.Value outside its range would throw, and the clamp rules that out. The stored percentage only ever grows. Reports from more than one worker, or ones that arrive out of order, therefore cannot pull the bar backwards. The bar itself is set to the target whenever the two differ, not only when the target is larger. This covers the one case where the bar should go back: a caller starts reporting after the timer has already crept forward. If the timer had reached 480 and the first real report is 10%, the bar drops to 50 and shows "10%" rather than freezing at the invented 96%. After that first switch the target can only rise, because the stored percentage only rises.

The status line is consumed on read. The snapshot takes it and clears the pending value, so label2 is written only when something new arrives, not on every tick. A null status in ReportProgress leaves the stored one alone. A caller can therefore update the percentage without wiping the current stage text. label2 has no explicit size in the designer code, so it keeps the default narrow label size, which would clip any status longer than "Please wait...". I give it a width of 400 starting at x 24. That stops short of lblpercent at x 427, so the two do not overlap.

In reported mode ProcessFinished is checked first on each tick, not after a step. When it is set, the helper sets Value to Maximum, refreshes the percent label to "100%", stops the timer and closes the form. I refresh the label here because in reported mode the label is the real figure. A window that closes while still showing "70%" would be misleading in a way the timed mode never was. The timed branch still sets Value to Maximum without touching the label, exactly as it does today. I keep that as it is so the old path is untouched.

ProcessFinished is a public field written from another thread and read on the UI thread. It becomes volatile, so the tick sees the write without relying on the timer's marshalling to flush it. Callers keep writing prbar.ProcessFinished = true as before, and the field keeps its name and type. The new reported state does not need this, because the lock already orders reads and writes. The lock object is private and readonly, so nothing outside can take it.

The percent label formula now appears in both modes. I move it into one private method with the worked example in its comment, so both paths produce the same "N%" text with the fraction dropped by the int cast. The timed branch calls it where the inline code used to be, so its output does not change.

Several comments have to follow the behaviour. The file header says the bar advances on a timer rather than on reported work and closes when full. That is now true only until progress is reported, so I rewrite it to describe both modes. The Elapsed summary now mentions the hand-off to the reported path. The "checked only after a step" remark now applies only to timed mode. The SetPrgBarTime summary gains a sentence saying that in reported mode Maximum only sets how finely a percentage is drawn.

Tests should pin down six things. A form that never receives a report still steps once per tick and closes when Value reaches Maximum. A report of 30 shows "30%" on the next tick, and the form is still open when the bar is full at 100. The form closes, showing "100%", on the first tick after ProcessFinished is set in reported mode. A later lower report, say 20 after 40, leaves the bar at 40%. A status string replaces "Please wait...", and a following report with a null status leaves it in place. A report made before the form is shown should appear on the first tick without an exception.

@@ -1,8 +1,11 @@
 /*
- * A fixed, captionless progress window whose bar advances on a timer rather than on reported work.
- * On Load it starts a 100 ms System.Timers.Timer that steps the bar once per tick. The window
- * closes when the bar is full, or after the next tick once a caller sets ProcessFinished. Caption
- * and Message set the window title and the header label. Once activated, the window snaps back to
+ * A fixed, captionless progress window. On Load it starts a 100 ms System.Timers.Timer. Until a
+ * caller reports progress, the bar advances on that timer rather than on reported work: it steps
+ * once per tick, and the window closes when the bar is full, or after the next tick once a caller
+ * sets ProcessFinished. Once ReportProgress has been called, from any thread, the window switches
+ * to reported progress: each tick shows the last reported percentage and status line, the bar no
+ * longer steps on its own, and the window closes only after ProcessFinished is set. Caption and
+ * Message set the window title and the header label. Once activated, the window snaps back to
  * its recorded position whenever it is moved.
  */
 using System;
@@ -25,7 +28,15 @@
 		private System.Windows.Forms.Label label2;
         public System.Timers.Timer PrgBarTmr;
         public System.Windows.Forms.ProgressBar PrgBar;
-        public bool ProcessFinished;
+        public volatile bool ProcessFinished;
+		/// <summary>
+		/// Progress handed in through ReportProgress, possibly from a worker thread. The timer tick
+		/// copies it onto the controls, so these fields are only read and written under reportLock.
+		/// </summary>
+		private readonly object reportLock = new object();
+		private bool progressReported;
+		private int reportedPercent;
+		private string reportedStatus;
 		private string prgCaption;
 		private string prgMessage;
 		public System.Windows.Forms.Label lblpercent;
@@ -72,6 +83,31 @@
 			{
 				prgMessage = value;
 				lblCaption.Text = value;
+			}
+		}
+		/// <summary>
+		/// Reports real progress as a percentage from 0 to 100, with an optional status line shown
+		/// in place of "Please wait...". May be called from any thread; nothing on the form is
+		/// touched here, the next timer tick shows the values. The first call switches the window
+		/// from timed to reported progress: the bar no longer steps on its own and the window no
+		/// longer closes when the bar is full, only once ProcessFinished is set. Values outside
+		/// 0..100 are clamped, the reported percentage never goes down, and a null status keeps
+		/// the current one.
+		/// </summary>
+		public void ReportProgress(int percent, string status)
+		{
+			if ( percent < 0 )
+				percent = 0;
+			else if ( percent > 100 )
+				percent = 100;
+
+			lock ( reportLock )
+			{
+				progressReported = true;
+				if ( percent > reportedPercent )
+					reportedPercent = percent;
+				if ( status != null )
+					reportedStatus = status;
 			}
 		}
 		/// <summary>
@@ -169,6 +205,7 @@
 			// 
 			this.label2.Location = new System.Drawing.Point(24, 40);
 			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(400, 24);
 			this.label2.TabIndex = 1;
 			this.label2.Text = "Please wait...";
 			// 
@@ -229,21 +266,21 @@
 		/// <summary>
 		/// This runs on the UI thread, because System.Timers.Timer has its
 		/// SynchronizingObject set to this form. It therefore touches the controls and calls Close on the
-		/// UI thread. The test of this against null is always false.
+		/// UI thread. The test of this against null is always false. Once progress has been reported,
+		/// the whole tick is handled by ApplyReportedProgress and the timed stepping below is skipped.
 		/// </summary>
 		private void PrgBarTmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			if ( this == null )
 				return;
 
+			if ( ApplyReportedProgress() )
+				return;
+
 			if ( PrgBar.Value < PrgBar.Maximum )
 			{
 				PrgBar.PerformStep();
-				// Example: with Maximum 500 and Value 250, ppf is 50.0 and the label shows "50%".
-				// The int cast drops any fraction.
-				float ppf = ((float)(PrgBar.Value)/(float)(PrgBar.Maximum))*100.0F;
-				ppf = (int)ppf;
-				lblpercent.Text = ppf.ToString() + "%";
+				UpdatePercentLabel();
 			}
 			else
 			{
@@ -252,8 +289,8 @@
                 return;
 			}
 
-			// Checked only after a step has been taken, so the bar jumps to full at most one tick
-			// after the flag is set.
+			// In timed mode, checked only after a step has been taken, so the bar jumps to full at
+			// most one tick after the flag is set.
 			if (ProcessFinished)
 			{
 				PrgBar.Value = PrgBar.Maximum;
@@ -263,8 +300,67 @@
 		}
 
 		/// <summary>
+		/// Handles a tick once ReportProgress has been called and returns true. Returns false while
+		/// the window is still in timed mode, leaving the tick to the timed stepping.
+		/// Example: with Minimum 1, Maximum 500 and 30 reported, the bar goes to 1 + 499 * 30 / 100,
+		/// which is 150, and the label shows "30%".
+		/// </summary>
+		private bool ApplyReportedProgress()
+		{
+			bool reported;
+			int percent;
+			string status;
+
+			lock ( reportLock )
+			{
+				reported = progressReported;
+				percent = reportedPercent;
+				status = reportedStatus;
+				reportedStatus = null;
+			}
+
+			if ( !reported )
+				return false;
+
+			if ( status != null )
+				label2.Text = status;
+
+			if ( ProcessFinished )
+			{
+				PrgBar.Value = PrgBar.Maximum;
+				UpdatePercentLabel();
+				PrgBarTmr.Stop();
+				this.Close();
+				return true;
+			}
+
+			// The reported percentage only grows, so the bar can only move back on the first
+			// reported tick, from where the timed stepping had taken it.
+			int range = PrgBar.Maximum - PrgBar.Minimum;
+			int target = PrgBar.Minimum + (range * percent) / 100;
+			if ( target != PrgBar.Value )
+			{
+				PrgBar.Value = target;
+				UpdatePercentLabel();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the bar position as a whole percentage of Maximum. Example: with Maximum 500 and
+		/// Value 250, ppf is 50.0 and the label shows "50%". The int cast drops any fraction.
+		/// </summary>
+		private void UpdatePercentLabel()
+		{
+			float ppf = ((float)(PrgBar.Value)/(float)(PrgBar.Maximum))*100.0F;
+			ppf = (int)ppf;
+			lblpercent.Text = ppf.ToString() + "%";
+		}
+
+		/// <summary>
 		/// Maximum is seconds × 100 steps at one step per 100 ms tick. The value 5 used by Load
-		/// gives 500 steps, so the bar fills after about 50 s.
+		/// gives 500 steps, so the bar fills after about 50 s. In reported mode the bar does not
+		/// step, and Maximum only sets how finely a reported percentage is drawn.
 		/// </summary>
 		public void SetPrgBarTime(int seconds)
 		{
